On the timeline bar, a section that has colours but is too narrow for its swatch and its name side by side is hard to read. The swatch is painted at full size and the name is written straight over it. In very short sections the swatch even runs past the section's end into whatever follows.

Narrow section tabs should stay legible. Swatch and name should never overlap, and nothing should leave the section's own box. A section with no room for a box should draw nothing. Sections where both already fit should look as they do now.

The section tab is laid out from sectionRect, which is the section's pixel range inset by 4 px on each side. Inside that box go a colour swatch, when the section has colours, and the name. The present code handles only the roomy case properly: when totalWidth is less than sectionRect.Width, textRect moves right by colourWidth and the tab covers both parts.

In the other two cases textRect is never moved. If only the text fits, the tab shrinks to textWidth and the text still starts at the left edge of the box. If neither fits, the tab and the text both span the whole box. The swatch is drawn either way, because its only condition is section.HasColours, and it sits at sectionRect.X + 1. So the name is written over the colours, and the present comment even says that the swatch sits under the text start. With arbitrary section colours behind it, the start of the name can easily become unreadable.

The second fault is the swatch width. It is sectionRect.Height - 2 and takes no account of sectionRect.Width, so a box narrower than it is tall gets a swatch that sticks out on the right. Below 8 px of section width things get odder still, because x2 - x1 - 8 goes negative and the fill, the text and the outline all work from an inverted rectangle.

Take a 40 px bar, where HalfHeight should be 20 and the box is therefore 19 px tall. A section over frames 100 to 134 at 2 px per frame gives x1 = 200 and x2 = 268, so the box starts at 204 and is 60 wide. Suppose the name measures 50. The total is 69, which does not fit, but 50 does. Today the tab is 50 wide, the swatch covers 205 to 222 and the name starts at 204, right on top of it. With the new layout the swatch keeps those pixels, the name starts at 223 with 41 px to use, and the tab is 60 wide.

A shorter section shows the overflow. Frames 100 to 108 give x1 = 200 and x2 = 216, and a box from 204 to 212. The swatch still runs from 205 to 222 today, which is 6 px beyond the end of the section itself. With the new layout colourWidth is capped at 8, so the swatch covers 205 to 211. No width is left for the name, and it is left out.

I settle on one rule in place of the three cases: the swatch comes first, limited to the box width, and the name takes its measured width or whatever remains, whichever is smaller. The tab is then simply the sum of the two. As a section shrinks, the name is cut shorter and shorter, and only after it is gone does the swatch start to narrow. Nothing jumps from one arrangement to another on the way down.

The obvious alternative is to favour the name and squeeze or drop the swatch. That keeps a full name in the middle case, but a section with a long name would lose its colours altogether even when it is fairly wide. Colours remain recognisable in a few pixels, while a name that is already being cut loses less by giving up some more. The cost is that a name which fits by itself, but not beside the swatch, is now shortened. I accept that, since its beginning is written over the swatch today. How a shortened name ends is up to StringFormats.LEFT_BOX, which already receives too narrow a rectangle when neither part fits; that is worth a look on screen.

Three edges need explicit handling. A box of zero or negative width returns early, so sections of 8 px or less no longer draw their stray lines or swatch. The swatch is painted only when colourWidth exceeds 2, since it is inset by 1 px on both sides. The name is drawn only when textRect has a positive width, because GDI+ treats a zero-width layout rectangle as unbounded and would write the full name across the neighbours.

Sections without colours keep their layout as long as they have a box: colourWidth is 0, and the name gets the smaller of textWidth and the box width, just as before. Where swatch and name both fit, the offset and widths also come out the same. A shortened tab fills its whole box, so it cannot fall under the 20% limit that triggers the second copy of the name.

A test should pin the geometry and not the pixels: for box widths above, at and below totalWidth, below the swatch width and at zero, the text must start at or after the swatch's end and nothing may pass sectionRect.Right. The method draws straight to a Graphics, so in practice this probably means rendering to a bitmap and checking that the columns beyond the section stay untouched.

@@ -371,6 +371,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the name tab of one section: the colour swatch first, then the name. Both stay
+        /// inside the section box and never overlap. When space runs out the name is cut short
+        /// first, then the swatch is narrowed.
+        /// </summary>
         private void DrawTimelineSection(
             Graphics g,
             Pen pen,
@@ -389,6 +394,14 @@
             // frames 100 to 300 at 2 px per frame give x1 = 200, x2 = 600, a box at 204 that is
             // 392 wide.
             RectangleF sectionRect = new RectangleF(x1 + 4, 3, x2 - x1 - 8, layout.TimelineBar.HalfHeight() - 1);
+
+            // A section of 8 px or less has no room left between the insets, so there is no box to
+            // draw anything in.
+            if (sectionRect.Width <= 0)
+            {
+                return;
+            }
+
             RectangleF nameRect = sectionRect;
             RectangleF textRect = nameRect;
 
@@ -399,24 +412,20 @@
                  StringFormats.LEFT_BOX)
                 .Width;
 
-            // The colour swatch is a square as tall as the section box.
-            float colourWidth = section.HasColours ? sectionRect.Height : 0.0f;
-            float totalWidth = textWidth + colourWidth;
-
-            // If swatch and text both fit, the text moves right past the swatch and the tab covers
-            // both. If only the text fits, the tab is text-wide and the swatch sits under the text
-            // start. If neither fits, the tab spans the whole section.
-            if (totalWidth < sectionRect.Width)
-            {
-                textRect.Width = textWidth;
-                textRect.Offset(colourWidth, 0);
-
-                nameRect.Width = totalWidth;
-            }
-            else if (textWidth < sectionRect.Width)
-            {
-                nameRect.Width = textWidth;
-            }
+            // The colour swatch is a square as tall as the section box, narrowed when the box
+            // itself is not that wide.
+            float colourWidth = section.HasColours
+                ? Math.Min(sectionRect.Height, sectionRect.Width)
+                : 0.0f;
+
+            // The text always starts right of the swatch and gets its full width or whatever the
+            // swatch leaves over. Example: a 60 px box with a 19 px swatch leaves 41 px for a 50
+            // px name.
+            textRect.Offset(colourWidth, 0);
+            textRect.Width = Math.Min(textWidth, sectionRect.Width - colourWidth);
+
+            // The tab covers both parts, so it spans the whole box once the text is cut short.
+            nameRect.Width = colourWidth + textRect.Width;
 
             // The section containing the current frame is drawn in the cue colours.
             var textBrush = section.Contains(CurrentFrame) ? cueBrush : brush;
@@ -424,18 +433,26 @@
 
             g.FillRectangle(bgBrush, nameRect);
 
-            if (section.HasColours)
+            // The swatch is inset 1 px left and right, so it needs more than 2 px to be visible.
+            // Without colours the width is 0.
+            if (colourWidth > 2)
             {
                 var colourRect = new RectangleF(
                     sectionRect.X + 1,
                     sectionRect.Y,
-                    sectionRect.Height - 2,
+                    colourWidth - 2,
                     sectionRect.Height);
 
                 AbstractTimelinePanel.DrawColours(g, textPen, colourRect, section.Colours);
             }
 
-            g.DrawString(' ' + section.Name, sectionFont, textBrush, textRect, StringFormats.LEFT_BOX);
+            // GDI+ treats a zero-width layout rectangle as unbounded, so the name is skipped when
+            // the swatch takes the whole box.
+            if (textRect.Width > 0)
+            {
+                g.DrawString(' ' + section.Name, sectionFont, textBrush, textRect, StringFormats.LEFT_BOX);
+            }
+
             g.DrawRectangle(textPen, nameRect, Sides.Right | Sides.Bottom | Sides.Left);
 
             // A tab narrower than 20% of its section (for example under 78.4 px in a 392 px
